The branch summaries on an approval template are not reliable. A branch name containing an ampersand or an angle bracket comes back with an XML entity in its place, so users see a garbled name. The order of the branches is left to the database and can differ between names and ids. A branch row whose Branch record is gone still counts among the ids but silently disappears from the names. Names should read exactly as stored, both summaries should follow branch id order and cover the same branches, and a branch without a name should show its id.

The two summaries come from subquery c, which concatenates the rows of MultipleApproveBranch per template using FOR XML PATH('') and then trims the leading separator with STUFF. The technique itself is sound and the output format is documented in the class summary, so I want to keep both. What is wrong is what happens to the text on the way through, and what the query leaves unsaid about order and missing names.

The garbling comes from how FOR XML is used. Without the TYPE directive the result is XML serialized to a string, and serializing replaces ampersands and angle brackets with entities. Take a template with branch 01 named Sales and branch 02 named R&D. The present lines build ',Sales,R&amp;D' if the rows happen to arrive in that order, and STUFF turns it into 'Sales,R&amp;D'. That is not the name anybody typed in. Adding TYPE and reading the value back with value('.','nvarchar(max)') undoes the entities, so the same template gives 'Sales,R&D'.

I prefer that to wrapping the result in nested REPLACE calls for the three entities. REPLACE needs the right sequence, with the ampersand entity last, or a name that literally contains such a sequence gets decoded twice. Letting the XML type do its own decoding has no such trap. STUFF still works on the character positions it works on now, one for the names and three for the ids, because the separators themselves are untouched.

Order is the second gap. Neither concatenation has an ORDER BY, so SQL Server may hand rows over in whatever sequence its plan produces, and the two subqueries are planned separately. Nothing guarantees that the first name belongs to the first id. I order both by BranchId. It is a column both of them already read, and two rows with the same id contribute the same text, so ties cannot change the result. Because the ids are concatenated as strings, this is text order: 10 sorts before 2. With ids padded like 01 and 02 that reads naturally, and in any case it is stable.

The third gap is the missing name. The join to Branch is a left join, so a MultipleApproveBranch row whose branch no longer exists yields a null name; a comma plus null is null, and FOR XML emits nothing for it. With branch 01 named A and an id 03 that has no Branch record, the present lines give names 'A' against ids '01','03'. Falling back to the id gives 'A,03', which covers the same two branches and shows that one of them needs attention. Switching to an inner join would also make the two agree, but it would hide a row that is still stored, which seems worse on a settings screen. I use coalesce rather than isnull because isnull takes the type of its first argument and could cut the id to the length of the name column.

Since every piece of the subquery changes, I also drop the nested derived table t. Today the alias a stands for the outer grouped table and for the inner one at once, and the correlation depends on where each bare TemplateId happens to resolve. Separate aliases for the grouped table, the inner rows and the branch make the correlation explicit. The ids never use the branch name, so they no longer need the join to Branch at all; that is equivalent as long as Branch.Id is unique, which it probably is, being the join key.

The contract for consumers stays narrow. The column names BranchNames and BranchIds, the comma separators, the quotes around each id and the null for a template with no branch rows all remain. The settings controller splits BranchIds on a semicolon, not on the comma this query emits, so it does not depend on the position of an id. Two other models join MultipleApproveTemplate by table name in their own SQL and never go through this subquery.

There are two limits to be aware of. The value method needs QUOTED_IDENTIFIER on, which is the default for a SqlClient connection. And with TYPE, a control character that XML forbids raises an error, where the string form writes a character reference. A branch name holding such a character is unlikely, but a quick look at the stored names is worthwhile.

A test against a real database should pin down a name with an ampersand and one with an angle bracket, rows inserted in descending id order, a branch row with no Branch record, and a template with no branch rows giving null for both columns. It should also assert the exact id string '01','02', since the quoting is the easiest thing to break here. The class summary and the two property comments need to state the order and the fallback, so the next reader does not have to work them out from the SQL.

@@ -1,6 +1,6 @@
 /*
  * Maps an approval template for one sheet type, adding the sheet name and two per-template
- * summaries of the branches listed for it in MultipleApproveBranch.
+ * summaries of the branches listed for it in MultipleApproveBranch, both in branch id order.
  */
 using System.Linq;
 using LanteTec.Model;
@@ -9,29 +9,33 @@
 {
     /// <summary>
     /// Subquery c groups MultipleApproveBranch by TemplateId and concatenates with FOR XML PATH and
-    /// STUFF. For branches named A and B with ids 01 and 02, the names build ',A,B' and STUFF drops
-    /// the first character, giving 'A,B'; the ids build "','01','02", STUFF drops three characters
-    /// and the outer quotes are added, giving "'01','02'". A template with no branch rows gets null
-    /// for both.
+    /// STUFF, both columns in BranchId order so that names and ids line up. For branches named A and
+    /// B with ids 01 and 02, the names build ',A,B' and STUFF drops the first character, giving
+    /// 'A,B'; the ids build "','01','02", STUFF drops three characters and the outer quotes are
+    /// added, giving "'01','02'". A template with no branch rows gets null for both.
+    /// TYPE and value() read the text back out of the XML, so an ampersand or angle bracket in a
+    /// name comes back as stored and not as an XML entity.
+    /// A row whose branch has no name, or no longer exists in Branch, shows its BranchId among the
+    /// names: with 03 missing from Branch, ids 01 and 03 give 'A,03'.
     /// </summary>
     [Table("MultipleApproveTemplate")]
     [JoinTables(@" left join SysSheetTemplate b on b.SheetType= a.SheetType 
                    left join 
                     (
-	                    select TemplateId
-	                    ,STUFF((select ',' + Name from(
-		                    select a.TemplateId,a.BranchId,b.Name
-		                    from MultipleApproveBranch a 
-		                    left join Branch b on b.Id=a.BranchId) t 
-		                    where TemplateId = a.TemplateId for xml path('')),1,1,'') as BranchNames 
-                            ,''''+STUFF((select ''',''' + BranchId from(
-		                    select a.TemplateId,a.BranchId,b.Name
-		                    from MultipleApproveBranch a 
-		                    left join Branch b on b.Id=a.BranchId) t 
-		                    where TemplateId = a.TemplateId for xml path('')),1,3,'')+'''' as BranchIds 
-	                    from 
-	                     MultipleApproveBranch a 
-	                     group by TemplateId 
+	                    select g.TemplateId
+	                    ,STUFF((select ',' + coalesce(d.Name,m.BranchId)
+		                    from MultipleApproveBranch m 
+		                    left join Branch d on d.Id=m.BranchId 
+		                    where m.TemplateId = g.TemplateId 
+		                    order by m.BranchId 
+		                    for xml path(''),type).value('.','nvarchar(max)'),1,1,'') as BranchNames 
+	                    ,''''+STUFF((select ''',''' + m.BranchId
+		                    from MultipleApproveBranch m 
+		                    where m.TemplateId = g.TemplateId 
+		                    order by m.BranchId 
+		                    for xml path(''),type).value('.','nvarchar(max)'),1,3,'')+'''' as BranchIds 
+	                    from MultipleApproveBranch g 
+	                    group by g.TemplateId 
                     ) c on c.TemplateId= a.Id ")]
     [Desc("多级审核模板")]
     public class MultipleApproveTemplate : Entity
@@ -74,11 +78,18 @@
         /// <summary>
         /// 应用范围
         /// </summary>
+        /// <remarks>
+        /// 查询结果为机构名称，以逗号分隔，按机构Id排序，与BranchIds一一对应；
+        /// 机构没有名称或已不存在时显示其Id
+        /// </remarks>
         [Desc("应用范围"), Derive("c.BranchNames")]
         public string BranchNames { get; set; }
         /// <summary>
         /// 适用机构Id
         /// </summary>
+        /// <remarks>
+        /// 查询结果为带单引号的机构Id，以逗号分隔，按机构Id排序
+        /// </remarks>
         [Desc("适用机构Id"), Derive("c.BranchIds")]
         public string BranchIds { get; set; }
     }
